Quick save writes over whichever PNG was saved last, no matter which capture it came from. Save one capture, switch to or open another, quick save again, and the first file is silently replaced. The same happens to presentation PNGs, including the one from an evidence pair, which a quick save replaces with the plain export.

A quick save should overwrite without asking only a PNG that holds the plain export of that same capture, and should otherwise prompt. The prompt should still start in the last used PNG folder, but must not suggest another capture's file name.

The quick-save decision rests on a single string. `TryGetReusableStillSavePath` takes `Workspace.LastSavedFilePath`, checks that it ends in .png, and hands it back. Nothing in that check knows which capture the file was written from. The snapshot about to be saved is in scope at the call in `SaveCurrentCapture`, but it is never passed along, so the method cannot tell a repeated save of one image from the first save of a different one.

With values: capture A is saved to `C:\shots\a.png`, so `LastSavedFilePath` holds that path. The user then moves to capture B and quick saves. Under the present lines the path ends in .png, comes back as reusable, and B is written over A's file with no dialog. Under the new lines B has no file of its own, the lookup gives null, and the save prompt opens. A second quick save of A still goes to `C:\shots\a.png` without a question.

The presentation outputs have a related fault. Both the presentation download and the evidence pair set `LastSavedFilePath` to the derivative's path, and the comments there say outright that it becomes the quick-save target. But a quick save writes `_host.CreateExportImage(snapshot)`, not the preset's derivative. One save after a presentation download therefore replaces the presentation file with an ordinary export, which is hardly what anyone wants from a file made for a presentation.

So what I need to remember is ownership: this file holds the plain export of this capture. I keep that as a table from snapshot to path, filled in only by the two operations that write the plain export, the normal save and the normal download. The presentation download and the evidence pair record nothing there. They keep setting `LastSavedFilePath`, since that value belongs to the view model and is probably used elsewhere to show or locate the latest output.

A smaller option is one remembered owner beside `LastSavedFilePath`, with reuse allowed only when the owner matches. That stops the overwrite, but it forgets A as soon as B is saved, so going back to A would prompt again although A's file is perfectly well known. Clearing `LastSavedFilePath` when an image is opened is smaller still, but it leaves switching between captures just as dangerous and takes the folder hint away from the dialog.

For the table I choose `ConditionalWeakTable`. It compares keys by reference, which matches how the derived-edit entries beside the new field are already described: by exact snapshot instance. It also does not keep a snapshot alive. A plain dictionary would hold on to every exported image for as long as the editor runs, and pruning it would mean hooking into each place where captures leave the history. The class sits in `System.Runtime.CompilerServices`, so one import is needed.

Ownership has to be exclusive per file. Suppose A is saved to `x.png` and then B is deliberately saved to `x.png` through the dialog. If both entries survive, going back to A and quick saving destroys B's export, which is the original fault again by a longer road. `RememberQuickSaveTarget` therefore first releases the path from whatever capture held it and only then records the new owner. The comparison ignores case, as suits Windows paths and the existing extension check.

The evidence pair needs the same release, because its raw path comes from the user. If A's plain export is `a.png` and the user picks `a.png` for the raw image, a surviving entry would let the next quick save replace raw evidence with a rendered export. Today that cannot happen once both files are written, because `LastSavedFilePath` moves on to the presentation file, so without the release I would be adding a regression. I release the raw path right after the raw write, before the presentation image is produced, so a failure in the second step cannot leave the entry behind.

I do not release anything in the presentation download, whose name comes from `CreateDownloadPath` with a preset suffix. That method probably avoids existing files, in which case it can never land on a file another capture owns, but this still has to be checked. Recording happens only after `SaveAsPng` returns, so a failed write never makes a file look like a finished export.

The dialog needs one matching adjustment. Today it takes both folder and name from the last PNG, so after saving A as `D:\out\shot.png`, the prompt for B opens in `D:\out` with `shot.png` filled in. Making B prompt and then offering A's name would be only half a repair. Now `lastSavedPath` is B's own file or null, while the folder falls back to `LastSavedFilePath` when that is a PNG. B therefore opens in `D:\out` with a generated name, and A still gets `shot.png`.

Derived edits follow from the same rule. An edited still is a new snapshot instance, so its first quick save asks, even if the still it came from has a file. I think that is right, because the earlier still remains a separate image with its own export. If an edit is undone and redone with the same instance, its recorded file comes back into use with it, which falls out of the reference comparison without any special handling.

Two consequences are worth knowing. If other code sets `LastSavedFilePath` to a PNG, quick save no longer treats it as a target, only as a folder hint; prompting is the safe answer there. And if the deferred metadata enrichment swaps a snapshot for a new instance instead of updating it, the swapped one would prompt once more. That still has to be checked, though the cost would be one extra dialog and never a lost file.

Callers are untouched. The main window passes its flag straight to `SaveCurrentCapture`, and the command bar binds Save As separately; both signatures stay as they are. Only private members change shape, and the extension test remains, so a file saved under some other ending still leads to a prompt, as it does now.

Tests should pin the sequences, not the table. Save A, switch to B, quick save: the dialog is shown and `a.png` is not written. Return to A and quick save: no dialog, and `a.png` is written. Quick save after a presentation download must not touch the presentation path. Save B over A's file, then quick save A: the dialog appears. Choose A's file as the raw path with a presentation step that throws, and a quick save of A must prompt. Finally, the prompt for B should start in A's folder without suggesting A's file name.

@@ -9,6 +9,7 @@
  * after each change with motion captures filtered out.
  */
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using Microsoft.Win32;
@@ -59,6 +60,12 @@
     /// PriorCurrentSnapshot instance it recorded.
     /// </summary>
     private readonly Stack<DerivedStillEditHistoryEntry> _redoDerivedStillEdits = new();
+    /// <summary>
+    /// Maps a capture to the file that holds its plain export, which is the only file a quick save
+    /// of that capture may overwrite. Keys are compared by instance and held weakly, so the table
+    /// never keeps a discarded capture in memory.
+    /// </summary>
+    private readonly ConditionalWeakTable<CaptureSnapshot, string> _quickSaveTargets = new();
 
     internal EditorStillImageWorkflowController(
         MainViewModel viewModel,
@@ -263,9 +270,9 @@
         => SaveCurrentCapture(alwaysPromptForTarget: true);
 
     /// <summary>
-    /// A quick save (alwaysPromptForTarget false) reuses Workspace.LastSavedFilePath when it ends
-    /// in .png. Example: "C:\shots\a.PNG" is overwritten without a dialog, while "notes.pdf" or an
-    /// empty value falls through to the prompt.
+    /// A quick save (alwaysPromptForTarget false) overwrites only the .png file that holds this
+    /// same capture's plain export. Example: once capture A is saved to "C:\shots\a.png", a quick
+    /// save of A writes there without a dialog, while any capture without such a file prompts.
     /// </summary>
     internal void SaveCurrentCapture(bool alwaysPromptForTarget)
     {
@@ -278,7 +285,7 @@
 
         string? destinationPath = alwaysPromptForTarget
             ? null
-            : TryGetReusableStillSavePath();
+            : TryGetReusableStillSavePath(snapshot);
 
         // When the prompt is canceled, TryPromptForStillSavePath has already reported the cancel
         // status, so this method only returns.
@@ -293,7 +300,8 @@
             // destinationPath is non-null here: it is either a non-blank reused path or the file
             // name from a confirmed dialog.
             _captureFileService.SaveAsPng(_host.CreateExportImage(snapshot), destinationPath!);
-            // Makes this file the target of the next quick save.
+            // Makes this file the target of the next quick save of this capture, and of no other.
+            RememberQuickSaveTarget(snapshot, destinationPath!);
             _viewModel.Workspace.LastSavedFilePath = destinationPath!;
             _trackRecentWorkspaceArtifact(
                 destinationPath!,
@@ -329,6 +337,9 @@
             // Any failure to build the path is caught below and reported like a write failure.
             string path = _captureFileService.CreateDownloadPath(snapshot.CapturedAt, _host.GetDownloadsDirectory());
             _captureFileService.SaveAsPng(_host.CreateExportImage(snapshot), path);
+            // The download holds the same rendering a quick save writes, so it can be overwritten
+            // by one.
+            RememberQuickSaveTarget(snapshot, path);
             _viewModel.Workspace.LastSavedFilePath = path;
             _trackRecentWorkspaceArtifact(
                 path,
@@ -403,7 +414,9 @@
             string path = _captureFileService.CreateDownloadPath(snapshot.CapturedAt, _host.GetDownloadsDirectory(), suffix);
             var image = CreatePresentationImage(snapshot, preset);
             _captureFileService.SaveAsPng(image, path);
-            // Like a plain download, the presentation file becomes the quick-save target.
+            // Names the most recent output only. Unlike a plain download, the presentation file is
+            // not a quick-save target, because a quick save would replace the preset's derivative
+            // with the plain export.
             _viewModel.Workspace.LastSavedFilePath = path;
             _trackRecentWorkspaceArtifact(
                 path,
@@ -446,10 +459,15 @@
             string suffix = _stillImagePresentationExportService.GetFileNameSuffix(preset);
             string presetDestinationPath = _captureFileService.CreateSiblingVariantPath(rawDestinationPath, suffix, true);
             _captureFileService.SaveAsPng(snapshot.Image, rawDestinationPath);
+            // The user may have picked a file that held a plain export until now. It is released
+            // before the second write, so a failure there cannot leave the raw evidence exposed to
+            // a quick save.
+            ReleaseQuickSaveTarget(rawDestinationPath);
             _captureFileService.SaveAsPng(CreatePresentationImage(snapshot, preset), presetDestinationPath);
-
-            // The presentation file, not the raw one, becomes the quick-save target, so a later
-            // quick save never overwrites the raw evidence.
+            ReleaseQuickSaveTarget(presetDestinationPath);
+
+            // Names the most recent output only. Neither file of the pair is a quick-save target,
+            // so a later quick save overwrites neither the raw evidence nor the derivative.
             _viewModel.Workspace.LastSavedFilePath = presetDestinationPath;
             // Each tracked entry names the other file of the pair, so the raw and edited artifacts
             // can be linked back to each other.
@@ -625,16 +643,22 @@
     }
 
     /// <summary>
-    /// Prefills the dialog from the last .png save when there is one. For example,
-    /// "D:\out\shot.png" opens in "D:\out" with "shot.png" suggested; otherwise it uses the host's
-    /// initial directory and a generated name.
+    /// Prefills the dialog from the capture's own .png file when it has one. For example,
+    /// "D:\out\shot.png" opens in "D:\out" with "shot.png" suggested. Otherwise the name is
+    /// generated, and the directory is that of the last .png output or, failing that, the host's
+    /// initial directory.
     /// </summary>
     private bool TryPromptForStillSavePath(CaptureSnapshot snapshot, out string? path)
     {
-        string? lastSavedPath = TryGetReusableStillSavePath();
+        string? lastSavedPath = TryGetReusableStillSavePath(snapshot);
+        // The folder carries over from other captures, but their file names do not, because
+        // suggesting one would invite overwriting that capture's export.
+        string? directorySourcePath = lastSavedPath ?? _viewModel.Workspace.LastSavedFilePath;
         // GetDirectoryName can return null for a bare file name, so the check below falls back to
         // the host's initial directory in that case.
-        string? preferredDirectory = string.IsNullOrWhiteSpace(lastSavedPath) ? null : Path.GetDirectoryName(lastSavedPath);
+        string? preferredDirectory = HasFileExtension(directorySourcePath, ".png")
+            ? Path.GetDirectoryName(directorySourcePath)
+            : null;
         var dialog = new SaveFileDialog
         {
             Title = "Save screenshot as PNG",
@@ -662,18 +686,46 @@
     }
 
     /// <summary>
-    /// Only a remembered path ending in .png counts as reusable, so downloads and other file types
-    /// are never the target of a quick save.
-    /// </summary>
-    private string? TryGetReusableStillSavePath()
-    {
-        string? lastSavedPath = _viewModel.Workspace.LastSavedFilePath;
-        if (!HasFileExtension(lastSavedPath, ".png"))
+    /// Returns the .png file that holds the plain export of this very capture, or null when there
+    /// is none. Files written from other captures, raw images and presentation derivatives never
+    /// qualify.
+    /// </summary>
+    private string? TryGetReusableStillSavePath(CaptureSnapshot snapshot)
+    {
+        if (!_quickSaveTargets.TryGetValue(snapshot, out string? targetPath)
+            || !HasFileExtension(targetPath, ".png"))
         {
             return null;
         }
 
-        return lastSavedPath;
+        return targetPath;
+    }
+
+    /// <summary>
+    /// Call only after the capture's plain export was written to the path. A file has one owner at
+    /// most: if capture B is saved over capture A's file, A loses it and prompts on its next quick
+    /// save.
+    /// </summary>
+    private void RememberQuickSaveTarget(CaptureSnapshot snapshot, string path)
+    {
+        ReleaseQuickSaveTarget(path);
+        _quickSaveTargets.AddOrUpdate(snapshot, path);
+    }
+
+    /// <summary>
+    /// Forgets the path for whichever capture owned it, because the file now holds something else.
+    /// </summary>
+    private void ReleaseQuickSaveTarget(string path)
+    {
+        // Copied to an array first, so the table is not changed while it is being enumerated.
+        var owners = _quickSaveTargets
+            .Where(target => string.Equals(target.Value, path, StringComparison.OrdinalIgnoreCase))
+            .Select(static target => target.Key)
+            .ToArray();
+        foreach (var owner in owners)
+        {
+            _quickSaveTargets.Remove(owner);
+        }
     }
 
     /// <summary>
